A CIMCoolingDevice cannot say whether its flags, codes and enum values were ever given a value. ActiveCooling reads false and LastErrorCode reads 0 both when that was assigned and when nothing was, so a monitoring tool can mistake missing data for a healthy or passive device. Callers should be able to read each of the eight value-type properties so that a missing value is distinguishable from false, zero or the zero enum member. They should also be able to get the names of all properties that hold no value. Existing properties must keep their types and results.

The class is a snapshot of one CIM_CoolingDevice instance, and its weakness is stated in its own comments. The one on ActiveCooling says that false alone does not show that the value was reported, and the one on LastErrorCode says that 0 is both a possible code and the unassigned default. The ambiguity is documented, but a caller has no way to resolve it.

The cause is the storage. Eight fields are plain value types: three flags besides ActiveCooling, the error code, and the three enums for availability, configuration error and status info. A plain bool or uint has no spare state for "nothing here", so the information is gone as soon as the object is constructed. Strings, the capabilities array and InstallDate do not have this problem, since null already means no value for them.

Take a fresh object, and a second one on which LastErrorCode is set to 0 and ActiveCooling to false. Under the present code both return 0 and false from those two properties, and nothing on either object differs. Someone who wants to list devices that really report no error cannot separate the second from the first.

The most direct repair would be to make the public properties nullable, as InstallDate already is. I reject that because it changes the type of eight public members. The context exposes this class as an IQueryable of CIMCoolingDevice, so a condition such as d.ActiveCooling inside a query has to keep compiling, and with a nullable bool it would not. The properties therefore keep their types.

What can change freely is the private storage. I make the eight fields System.Nullable, written out the way the InstallDate field is, and let each getter return GetValueOrDefault(). For a field that is null this yields false, 0 or the enum's zero value, exactly what an untouched plain field gives today. The setters need no change, because a bool, uint or enum converts implicitly to its nullable form.

Separate "was it set" flags beside the plain fields would also work, but they would mean eight more fields and a second statement in every setter, and the two could drift apart. With nullable storage the value and its presence are a single thing, so there is no combination to keep consistent.

For reading, each of the eight gets a companion method that returns the nullable field, for example GetLastErrorCodeOrNull. On the fresh object it returns null, and on the second object it returns 0, while LastErrorCode itself still reads 0 on both. I prefer this to a boolean question per property, since the caller gets presence and value from one call and can compare the result directly.

I make these methods and not properties on purpose. The class is tied to WMI by attribute, and the object set probably discovers what to load by looking at public properties. An extra public property with no counterpart in CIM_CoolingDevice could then end up in a query or a mapping step. A method stays out of that. The price is that the new members are meant for objects already in memory; I would not expect the query provider to translate them inside a Where clause.

The second need is an overview, for a tool that wants to show how complete a snapshot is. GetUnassignedPropertyNames returns the names of all twenty properties that currently hold nothing, in the order in which they are declared. It covers the strings, the array and InstallDate as well as the eight value types, because a caller asking what is missing should not have to know which storage each property uses. A fresh object yields twenty names. After ActiveCooling is set to false and LastErrorCode to 0 it yields eighteen, starting with Availability.

A few boundaries follow from testing for null. An empty string counts as a value, and so does an empty capabilities array, since both were handed over by someone. A string explicitly set to null is listed as missing, which matches how it reads. The result is a new array on each call, so a caller may alter it without affecting the object.

The word I use in names and comments is "assigned", and that is deliberate. The class only knows whether a setter ran. If the code that fills the snapshot pushes a default through the setter when WMI returns null, the property will look assigned. Reflection does just that when a null is written to a value-type property, so whether the loader skips nulls still has to be checked. The class cannot settle this alone, but without somewhere to keep the absence the loader could not preserve it either.

Copying has a similar consequence. Code that copies one snapshot to another through the ordinary properties writes false or 0 into the target and so marks the value as assigned there. That gives the same readings as today from the existing properties, and only someone using the new members would notice. There is also no way to return a value-type property to the unassigned state, which I leave alone because a snapshot is filled once and then read.

Some comments must move with the code. The summary at the top of the fields says that accessors only pass values through, which stops being quite true once a getter turns an absent value into a default, so it needs to describe that and explain why the fields are nullable. The remarks on ActiveCooling and LastErrorCode remain correct but should point to the method that resolves the doubt they raise.

A test should pin both sides. On a new object all eight ordinary properties read their defaults and all eight companions return null; after assigning false, 0 or the zero enum member, the ordinary reading is unchanged and the companion returns that value. A non-default value such as 5 for LastErrorCode should come back from both. For the overview, a test should compare the full ordered list of twenty names on a new object, check that assigning each property removes exactly its own name, and confirm that a fully populated object gives an empty array. The one-by-one check matters most, since a name paired with the wrong field is the likeliest slip in a list that long.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using ValsaRa.Linq2Management;
 
 namespace ValsaRa.Linq2Management.Model.CIMv2 {
@@ -12,50 +13,68 @@
     public class CIMCoolingDevice {
         /// <summary>
         /// Typed snapshot of one CIM_CoolingDevice instance in root\CIMv2, as named by the WMIClass
-        /// attribute. Accessors only pass values through, with no validation or conversion. Strings
-        /// and arrays read null until assigned. Value types read false, 0 or the enum's zero value.
-        /// </summary>
-        private bool activeCooling;
-        private CIMCoolingDeviceAvailability availability;
+        /// attribute. Setters store what they are given, with no validation. Strings and arrays read
+        /// null until assigned. Value types read false, 0 or the enum's zero value until assigned.
+        /// Their fields are nullable, so that an unassigned value can be told from an assigned
+        /// default through the Get...OrNull methods and GetUnassignedPropertyNames.
+        /// </summary>
+        private System.Nullable<bool> activeCooling;
+        private System.Nullable<CIMCoolingDeviceAvailability> availability;
         private string caption;
-        private CIMCoolingDeviceConfigManagerErrorCode configManagerErrorCode;
-        private bool configManagerUserConfig;
+        private System.Nullable<CIMCoolingDeviceConfigManagerErrorCode> configManagerErrorCode;
+        private System.Nullable<bool> configManagerUserConfig;
         private string creationClassName;
         private string description;
         private string deviceID;
-        private bool errorCleared;
+        private System.Nullable<bool> errorCleared;
         private string errorDescription;
         private System.Nullable<System.DateTime> installDate;
-        private uint lastErrorCode;
+        private System.Nullable<uint> lastErrorCode;
         private string name;
         private string pnpDeviceID;
         private CIMCoolingDevicePowerManagementCapabilities[] powerManagementCapabilities;
-        private bool powerManagementSupported;
+        private System.Nullable<bool> powerManagementSupported;
         private string status;
-        private CIMCoolingDeviceStatusInfo statusInfo;
+        private System.Nullable<CIMCoolingDeviceStatusInfo> statusInfo;
         private string systemCreationClassName;
         private string systemName;
 
         /// <summary>
         /// An unassigned instance reads false, so false alone does not show that the value was
-        /// reported.
+        /// reported. GetActiveCoolingOrNull tells the two apart.
         /// </summary>
         public bool ActiveCooling {
             get {
-                return this.activeCooling;
+                return this.activeCooling.GetValueOrDefault();
             }
             set {
                 this.activeCooling = value;
             }
         }
 
+        /// <summary>
+        /// Returns the assigned ActiveCooling value, or null when none was assigned. A result of
+        /// false therefore means that false was assigned.
+        /// </summary>
+        public System.Nullable<bool> GetActiveCoolingOrNull() {
+            return this.activeCooling;
+        }
+
         public CIMCoolingDeviceAvailability Availability {
             get {
-                return this.availability;
+                return this.availability.GetValueOrDefault();
             }
             set {
                 this.availability = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned Availability value, or null when none was assigned. The property
+        /// itself reads the enum's zero value in that case.
+        /// </summary>
+        public System.Nullable<CIMCoolingDeviceAvailability> GetAvailabilityOrNull() {
+            return this.availability;
         }
 
         /// <summary>
@@ -75,22 +94,38 @@
 
         public CIMCoolingDeviceConfigManagerErrorCode ConfigManagerErrorCode {
             get {
-                return this.configManagerErrorCode;
+                return this.configManagerErrorCode.GetValueOrDefault();
             }
             set {
                 this.configManagerErrorCode = value;
             }
         }
 
+        /// <summary>
+        /// Returns the assigned ConfigManagerErrorCode value, or null when none was assigned. The
+        /// property itself reads the enum's zero value in that case.
+        /// </summary>
+        public System.Nullable<CIMCoolingDeviceConfigManagerErrorCode> GetConfigManagerErrorCodeOrNull() {
+            return this.configManagerErrorCode;
+        }
+
         public bool ConfigManagerUserConfig {
             get {
-                return this.configManagerUserConfig;
+                return this.configManagerUserConfig.GetValueOrDefault();
             }
             set {
                 this.configManagerUserConfig = value;
             }
         }
 
+        /// <summary>
+        /// Returns the assigned ConfigManagerUserConfig value, or null when none was assigned. The
+        /// property itself reads false in that case.
+        /// </summary>
+        public System.Nullable<bool> GetConfigManagerUserConfigOrNull() {
+            return this.configManagerUserConfig;
+        }
+
         public string CreationClassName {
             get {
                 return this.creationClassName;
@@ -120,11 +155,19 @@
 
         public bool ErrorCleared {
             get {
-                return this.errorCleared;
+                return this.errorCleared.GetValueOrDefault();
             }
             set {
                 this.errorCleared = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned ErrorCleared value, or null when none was assigned. The property
+        /// itself reads false in that case.
+        /// </summary>
+        public System.Nullable<bool> GetErrorClearedOrNull() {
+            return this.errorCleared;
         }
 
         public string ErrorDescription {
@@ -154,14 +197,23 @@
 
         /// <summary>
         /// The value 0 is both a possible reported code and the unassigned default.
+        /// GetLastErrorCodeOrNull tells the two apart.
         /// </summary>
         public uint LastErrorCode {
             get {
-                return this.lastErrorCode;
+                return this.lastErrorCode.GetValueOrDefault();
             }
             set {
                 this.lastErrorCode = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned LastErrorCode value, or null when none was assigned. A result of 0
+        /// therefore means that the code 0 was assigned.
+        /// </summary>
+        public System.Nullable<uint> GetLastErrorCodeOrNull() {
+            return this.lastErrorCode;
         }
 
         public string Name {
@@ -201,11 +253,19 @@
         /// </summary>
         public bool PowerManagementSupported {
             get {
-                return this.powerManagementSupported;
+                return this.powerManagementSupported.GetValueOrDefault();
             }
             set {
                 this.powerManagementSupported = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the assigned PowerManagementSupported value, or null when none was assigned. It
+        /// is not derived from PowerManagementCapabilities.
+        /// </summary>
+        public System.Nullable<bool> GetPowerManagementSupportedOrNull() {
+            return this.powerManagementSupported;
         }
 
         /// <summary>
@@ -231,13 +291,21 @@
 
         public CIMCoolingDeviceStatusInfo StatusInfo {
             get {
-                return this.statusInfo;
+                return this.statusInfo.GetValueOrDefault();
             }
             set {
                 this.statusInfo = value;
             }
         }
 
+        /// <summary>
+        /// Returns the assigned StatusInfo value, or null when none was assigned. The property
+        /// itself reads the enum's zero value in that case.
+        /// </summary>
+        public System.Nullable<CIMCoolingDeviceStatusInfo> GetStatusInfoOrNull() {
+            return this.statusInfo;
+        }
+
         public string SystemCreationClassName {
             get {
                 return this.systemCreationClassName;
@@ -254,6 +322,79 @@
             set {
                 this.systemName = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the names of the properties that hold no value, in declaration order. Empty
+        /// strings and empty arrays count as values. A string, array or InstallDate that was set to
+        /// null counts as missing. The array is new on each call and is empty when every property
+        /// holds a value.
+        /// </summary>
+        public string[] GetUnassignedPropertyNames() {
+            List<string> names = new List<string>();
+
+            if (!this.activeCooling.HasValue) {
+                names.Add("ActiveCooling");
+            }
+            if (!this.availability.HasValue) {
+                names.Add("Availability");
+            }
+            if (this.caption == null) {
+                names.Add("Caption");
+            }
+            if (!this.configManagerErrorCode.HasValue) {
+                names.Add("ConfigManagerErrorCode");
+            }
+            if (!this.configManagerUserConfig.HasValue) {
+                names.Add("ConfigManagerUserConfig");
+            }
+            if (this.creationClassName == null) {
+                names.Add("CreationClassName");
+            }
+            if (this.description == null) {
+                names.Add("Description");
+            }
+            if (this.deviceID == null) {
+                names.Add("DeviceID");
+            }
+            if (!this.errorCleared.HasValue) {
+                names.Add("ErrorCleared");
+            }
+            if (this.errorDescription == null) {
+                names.Add("ErrorDescription");
+            }
+            if (!this.installDate.HasValue) {
+                names.Add("InstallDate");
+            }
+            if (!this.lastErrorCode.HasValue) {
+                names.Add("LastErrorCode");
+            }
+            if (this.name == null) {
+                names.Add("Name");
+            }
+            if (this.pnpDeviceID == null) {
+                names.Add("PNPDeviceID");
+            }
+            if (this.powerManagementCapabilities == null) {
+                names.Add("PowerManagementCapabilities");
+            }
+            if (!this.powerManagementSupported.HasValue) {
+                names.Add("PowerManagementSupported");
+            }
+            if (this.status == null) {
+                names.Add("Status");
+            }
+            if (!this.statusInfo.HasValue) {
+                names.Add("StatusInfo");
+            }
+            if (this.systemCreationClassName == null) {
+                names.Add("SystemCreationClassName");
+            }
+            if (this.systemName == null) {
+                names.Add("SystemName");
+            }
+
+            return names.ToArray();
         }
     }
 }
